Recovery lookup never offers the backup for the shortest interval, even when that backup is the only healthy one in the folder. Someone whose longer-interval backups are missing or corrupt is told there is nothing to restore, although a good copy is sitting there. Callers should be able to ask for that newest copy to be considered as a last resort, after every longer interval has been tried, whether they look up by database path or by folder. It must still pass the same health check. Lookups that do not ask for this must return exactly what they return today.

The lookup in GetUseableBackupPathByFolderPath walks the interval list from index 1 and returns the first path that exists and is not corrupt. Index 0 is never examined at all, and the comment above the loop says so outright: the shortest-interval backup is never offered. When the loop finishes without a hit, the method returns an empty string, which by its own comment means that no usable backup was found. That statement is too strong, because one slot was never looked at.

Skipping the shortest interval is sensible as a preference. The newest copy is the one most likely to carry whatever damage or unwanted change sent the user to recovery, so an older copy is probably the better first offer. It is a poor absolute rule, though. If the longer slots are empty, as they probably are for a young installation, or if their files fail the corruption check, a recent healthy copy beats having nothing to restore. The need is therefore for a different last step, with the order of the existing steps left alone.

Take the intervals 5, 15 and 30 with a folder that holds only a healthy 5-day backup. Today the loop looks at 15 and 30, finds neither file, and the result is an empty string. With the new option switched on, the same two slots are tried first, then index 0 is examined, and the path of the 5-day backup comes back. With the option left off, the answer is still an empty string. If a healthy 15-day backup is also present, both settings return the 15-day path, because the loop returns before the last step is reached.

The simplest alternative is to start the loop at index 0, but that would put the newest copy ahead of all the others and reverse the preference the method is built on. Making the last resort unconditional is also tempting, yet it would change results for existing callers. I know that the account recovery tool calls the folder lookup with two arguments, and uses whether the result is empty to decide something. I make it an optional boolean, allowShortestInterval, defaulting to false, so those calls compile as they are and get the same answers. The recovery tool gains nothing until it passes true, and that is a separate decision about what its users should be offered.

Both public lookups need the option. GetUseableBackupPath only derives the folder and delegates, so it takes the same parameter with the same default and passes it on. If I extended the folder variant alone, the two entry points would quietly differ in what they can find.

The test for a usable file, existing and not corrupt, is now needed in two spots, so I give it a small private helper, IsUseableBackup, next to the corruption check. It keeps the order of the two conditions, so the corruption check still never runs against a missing file. The last resort goes through this same helper, which means a corrupt shortest-interval backup is rejected just like any other and the result stays empty.

An empty interval list deserves care. At present the loop simply does not run and the method returns an empty string, whereas reading index 0 would throw. The last step therefore checks the count first. A list with a single interval becomes meaningful with the option on: the loop has nothing to do and that one slot is examined. As before, the lookup trusts the order of the list it is given and treats index 0 as the shortest, so the parameter documentation now says the intervals are expected shortest first.

Tests should pin down four cases: only the shortest backup healthy, with the option off and then on; a healthy longer backup alongside it, where the longer one wins with the option on; a corrupt shortest backup with the option on, giving an empty string; and an empty list with the option on, also giving an empty string. Running the first case through both entry points would confirm that the database-path variant really forwards the choice.

@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Checks if a backup can be offered for recovery
+        /// </summary>
+        /// <returns> Returns true if the backup exists and is not corrupted otherwise false</returns>
+        private static bool IsUseableBackup(string backupPath)
+        {
+            // A missing file is ruled out first, so the corruption check only sees real files.
+            return File.Exists(backupPath) && !IsCorrupt(backupPath);
+        }
+
+        /// <summary>
         /// Returns true if the backup is too recent.
         /// Ideally we want to do the backup only once in X days. This method determines if we have to make that backup.
         /// </summary>
@@ -170,25 +180,46 @@
 
         /// <summary>
         /// Attempts to return healthy backups. It skips the shortest interval and starts with the next one. If that backup is corrupted, other backups will be tried.
-        /// </summary>
-        public static string GetUseableBackupPath(string pathToDatabase, List<int> backupIntervalsInDays)
-        {
-            return GetUseableBackupPathByFolderPath(Path.GetDirectoryName(pathToDatabase), backupIntervalsInDays);
+        /// The shortest interval is only considered if the caller allows it, and then as the last one.
+        /// </summary>
+        /// <param name="pathToDatabase">Path of the database; backups are looked up in its folder.</param>
+        /// <param name="backupIntervalsInDays">Backup intervals, shortest first.</param>
+        /// <param name="allowShortestInterval">If true, the shortest interval is tried when no longer one has a healthy backup.</param>
+        /// <returns> The path of the backup, or an empty string if there is none</returns>
+        public static string GetUseableBackupPath(string pathToDatabase, List<int> backupIntervalsInDays, bool allowShortestInterval = false)
+        {
+            return GetUseableBackupPathByFolderPath(Path.GetDirectoryName(pathToDatabase), backupIntervalsInDays, allowShortestInterval);
         }
 
         /// <summary>
         /// Attempts to return healthy backups. It skips the shortest interval and starts with the next one. If that backup is corrupted, other backups will be tried.
-        /// </summary>
-        public static string GetUseableBackupPathByFolderPath(string folderPath, List<int> backupIntervalsInDays)
-        {
-            // Starts at index 1, so the shortest-interval backup is never offered. The order
+        /// The shortest interval is only considered if the caller allows it, and then as the last one.
+        /// </summary>
+        /// <param name="folderPath">Folder that holds the backups.</param>
+        /// <param name="backupIntervalsInDays">Backup intervals, shortest first.</param>
+        /// <param name="allowShortestInterval">If true, the shortest interval is tried when no longer one has a healthy backup.</param>
+        /// <returns> The path of the backup, or an empty string if there is none</returns>
+        public static string GetUseableBackupPathByFolderPath(string folderPath, List<int> backupIntervalsInDays, bool allowShortestInterval = false)
+        {
+            // Starts at index 1, so the shortest-interval backup is never preferred. The order
             // follows the list as given; PerformRollingBackup sorts it in place.
             for (int i = 1; i < backupIntervalsInDays.Count; i++)
             {
                 var backupPath = GetBackupFilePathByFolderPath(folderPath, backupIntervalsInDays[i]);
-                if (File.Exists(backupPath) && !IsCorrupt(backupPath))
+                if (IsUseableBackup(backupPath))
                 {
                     return backupPath;
+                }
+            }
+
+            // Last resort: the newest copy is the most likely to share the problem being recovered
+            // from, but a healthy one is still better than nothing.
+            if (allowShortestInterval && backupIntervalsInDays.Count > 0)
+            {
+                var shortestIntervalBackupPath = GetBackupFilePathByFolderPath(folderPath, backupIntervalsInDays[0]);
+                if (IsUseableBackup(shortestIntervalBackupPath))
+                {
+                    return shortestIntervalBackupPath;
                 }
             }
 
